The lifebar's opacity jumps instead of fading. After a ratio change the fade-in can stop short of full opacity, or never start if a frame is long. The bar then sits dim or invisible through the hold and suddenly brightens when the fade-out begins. The shield strip also vanishes in a single frame when the shield reaches zero, and pops in when it returns. The bar should always reach full opacity whatever the frame length, and the shield strip should fade in and out smoothly. Bars that start without a shield must still never show the strip.

The opacity logic in update has three time ranges but acts in only two of them. While the timer is below FADE_IN_TIME it adds elapsedTime / FADE_IN_TIME to alpha_, and once the timer is above FADE_OUT_DELAY it computes alpha_ directly from the timer. In between it does nothing, which is only right if alpha_ has already reached 1 by then. Nothing guarantees that.

The cause is that the timer is advanced before it is compared. The call that carries it to or past 0.25 fails the fade-in test, so that call's share of the rise is lost. The alpha the bar holds is therefore the sum of the earlier steps only, and it is short by whatever the last step should have contributed.

Take a hidden bar, a ratio change, and updates of 0.1. The first call gives a timer of 0.1 and an alpha of 0.4, the second 0.2 and 0.8. The third brings the timer to 0.3, neither branch runs, and alpha stays at 0.8 for the whole hold. When the timer reaches about 3.1, the fade-out formula gives 1 - 0.1/0.75, roughly 0.87, so the bar gets brighter at the moment it should start to dim.

A longer frame is worse. With steps of 0.3 the first call already skips the fade-in, so alpha stays at 0 through the hold, and the bar first shows up at about 0.6 when the timer reaches 3.3. The player misses the change the bar is meant to report. Short frames suffer too, just less: at sixty updates a second the fifteenth step lands right at 0.25, so depending on rounding the bar can hold at fourteen fifteenths.

The shield strip has a related fault. shieldAlpha_ is either alpha_ or 0, chosen from the shield ratio on every call. With the bar at full opacity, a shield that drops to 0 takes the strip from 1 to 0 in one update, and a shield that comes back takes it from 0 to 1 just as abruptly. The existing comments describe this cut as the behaviour, so they have to change along with the logic.

The smallest repair for the bar would be a middle branch that sets alpha_ to 1. That ends the stall, but it would still jump from 0.8 to 1 by decree and would do nothing for the strip. I prefer to treat opacity as a value that moves toward a target at a fixed rate, because the same rule then serves both the bar and the strip.

So until the timer passes FADE_OUT_DELAY, the bar steps toward 1 by elapsedTime / FADE_IN_TIME and stops there. With steps of 0.1 it goes 0.4, 0.8, 1, and with a step of 0.3 it reaches 1 at once. Mathf.MoveTowards never passes its target, so there is no overshoot, and if rounding leaves a tiny gap the next call closes it. By the time the hold ends, the accumulated time is far more than the quarter needed.

I also consider deriving the fade-in purely from the timer, the way the fade-out is. That fails when a change arrives while the bar is half faded out: a timer reset to zero would imply alpha 0, and the bar would blink. Avoiding that needs a stored starting opacity written by both setters. Stepping from the current value keeps the rise from wherever the bar is, as it is today.

The fade-out keeps its formula. A timer of 3.375 still gives 0.5, and anything past 3.75 still clamps to 0. Since the bar is now at 1 when that phase begins, the formula continues from the held value instead of jumping to it. A single huge step from a change straight past the delay also lands on the value for that time.

For the strip I need one more piece of state, because shieldAlpha_ mixes two things: how visible the bar is and whether there is a shield. A separate shieldFade_ tracks only the second. It steps toward 1 over FADE_IN_TIME while the ratio is above 0 and toward 0 over FADE_OUT_TIME otherwise, and shieldAlpha_ becomes the smaller of it and alpha_.

Taking the minimum rather than the product matters. If a shield returns while the bar is hidden, both values climb together, and the product would give 0.16 after a step of 0.1 where the bar is at 0.4, so the strip would lag behind. The minimum gives 0.4 for both. It also means the strip is never more opaque than the bar, so it still disappears with the bar during the normal fade-out.

When the shield breaks on a fully visible bar, an update of 0.1 now leaves the strip at about 0.87 instead of 0, and it is gone after 0.75. If the bar was hidden, the strip comes up with it and then fades away, so a shield broken by one hit is at least noticed. What lingers is probably just the empty background of the strip, since the fill width most likely follows the ratio. Creature sets the shield ratio to 0 itself in one place, and it gets the same fade there as long as it keeps calling update.

The starting values need care. The constructor gives the timer 4.75, so alpha_ stays 0 until something changes, and that remains. shieldFade_ has to start at its settled value: 1 for a bar built with a shield and 0 for one built without. If it always started at 1, a creature with no shield would flash an empty strip if its first hit came before that value had stepped down to 0. The copying constructor has to carry the field too, or a clone taken mid-fade would fall out of step with its source.

A test should pin the bar at full opacity after steps of 0.1, after a single step of 0.3, and through the hold. It should check that opacity never rises once the fade-out begins, and that a change halfway through the fade-out climbs from the current value. For the strip it should cover breaking and restoring the shield on a visible bar, reversing partway, and a bar built with ratio 0 never showing the strip while only the life ratio changes.

@@ -1,8 +1,10 @@
 /*
  * Draws a fading health bar with a shield strip as one 16-vertex Unity mesh made of four coloured
  * quads. Callers report changes through setLifebarRatio and setShieldbarRatio, which reset a
- * shared timer, and they call update every frame. update turns that timer into an alpha and then
- * rebuilds the mesh through updateMesh. move and moveTo place the bar at the given position plus
+ * shared timer, and they call update every frame. update steps the bar's alpha up after a change
+ * and derives it from the timer once the fade-out starts. The shield strip has a fade of its own
+ * on top of that, so it comes and goes smoothly when the shield is restored or used up. update
+ * then rebuilds the mesh through updateMesh. move and moveTo place the bar at the given position plus
  * the type's offset, clamped inside the display bounds. The mesh and its GameObject are created
  * only in game mode and are destroyed by free, while Clone builds a copy with its own arrays and
  * mesh.
@@ -19,6 +21,8 @@
         /// <summary>
         /// Fade timings in the units of update's elapsedTime: fade in over 0.25 after a change,
         /// hold until 3, then fade out over 0.75, so the bar is gone 3.75 after the last change.
+        /// The shield strip uses the same two durations when the shield comes back or runs out,
+        /// but without the delay.
         /// </summary>
         private static readonly float FADE_IN_TIME = 0.25f;
         private static readonly float FADE_OUT_TIME = 0.75f;
@@ -70,10 +74,18 @@
         private Mesh mesh_;
 
         /// <summary>
-        /// Opacity of the whole bar, kept in [0,1] by update. shieldAlpha_ follows it but drops to
-        /// 0 while the shield ratio is 0 or less, which hides both shield quads.
+        /// Opacity of the whole bar, kept in [0,1] by update.
         /// </summary>
         private float alpha_;
+        /// <summary>
+        /// How far the shield strip is faded in, regardless of whether the bar itself is visible.
+        /// It moves to 1 while there is a shield and to 0 while the shield ratio is 0 or less.
+        /// </summary>
+        private float shieldFade_;
+        /// <summary>
+        /// Opacity of both shield quads: the smaller of alpha_ and shieldFade_, so the strip is
+        /// never more opaque than the bar it belongs to.
+        /// </summary>
         private float shieldAlpha_;
 
         /// <summary>
@@ -118,6 +130,9 @@
             // ratio change, since alpha_ also starts at 0.
             timeSinceLastChange_ = FADE_OUT_DELAY + FADE_OUT_TIME + 1f;
             alpha_ = 0;
+            // Starts the strip's fade already settled, so a bar built without a shield never
+            // flashes an empty strip when it is first shown.
+            shieldFade_ = shieldFadeTarget_;
             shieldAlpha_ = 0;
 
             // moveTo needs lifebarAABB_ and displayBounds_ to be set first.
@@ -178,6 +193,7 @@
             timeSinceLastChange_ = o.timeSinceLastChange_;
 
             alpha_ = o.alpha_;
+            shieldFade_ = o.shieldFade_;
             shieldAlpha_ = o.shieldAlpha_;
 
             vertices_ = o.vertices_.Clone() as Vector3[];
@@ -194,28 +210,62 @@
         }
 
         /// <summary>
-        /// Sets alpha from the timer. During the first 0.25 after a change, alpha rises from its
-        /// current value by elapsedTime/0.25 per call. Between 0.25 and 3 it is left as is. After 3
-        /// it is 1 - (t - 3)/0.75; for example, t = 3.375 gives 0.5, and any t past 3.75 clamps to
-        /// 0.
+        /// Advances the timer and both fades, then rebuilds the mesh with the new opacities.
         /// </summary>
         public void update(float elapsedTime) {
             timeSinceLastChange_ += elapsedTime;
-            if(timeSinceLastChange_ < FADE_IN_TIME)
-            {
-                alpha_ += elapsedTime / FADE_IN_TIME;
-            }
-            else if(timeSinceLastChange_ > FADE_OUT_DELAY)
+            updateBarAlpha(elapsedTime);
+            // The strip is limited by alpha_, so the bar has to be updated first.
+            updateShieldAlpha(elapsedTime);
+            updateMesh();
+        }
+
+        /// <summary>
+        /// Up to 3 after a change, alpha rises from its current value by elapsedTime/0.25 per call
+        /// until it reaches 1, however the frames fall. After 3 it is 1 - (t - 3)/0.75; for
+        /// example, t = 3.375 gives 0.5, and any t past 3.75 clamps to 0.
+        /// </summary>
+        private void updateBarAlpha(float elapsedTime) {
+            if(timeSinceLastChange_ > FADE_OUT_DELAY)
             {
                 float a = (timeSinceLastChange_ - FADE_OUT_DELAY) / FADE_OUT_TIME;
-                alpha_ = 1 - a;
-            }
-
-            // Clamping caps the fade-in sum at 1 and floors the fade-out at 0, which also keeps
-            // the byte conversions in the colour getters within 0-255.
-            alpha_ = Mathf.Clamp01(alpha_);
-            shieldAlpha_ = shieldRatio_ <= 0 ? 0 : alpha_;
-            updateMesh();
+                // Both branches stay within [0,1], which also keeps the byte conversions in the
+                // colour getters within 0-255.
+                alpha_ = Mathf.Clamp01(1 - a);
+            }
+            else
+            {
+                alpha_ = stepFade(alpha_, 1, elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Fades the strip in or out when the shield comes back or runs out. Taking the smaller
+        /// value instead of the product lets the strip rise in step with a bar that is fading in
+        /// at the same time.
+        /// </summary>
+        private void updateShieldAlpha(float elapsedTime) {
+            shieldFade_ = stepFade(shieldFade_, shieldFadeTarget_, elapsedTime);
+            shieldAlpha_ = Mathf.Min(alpha_, shieldFade_);
+        }
+
+        /// <summary>
+        /// Moves a fade value toward its target without passing it. A full rise takes
+        /// FADE_IN_TIME and a full fall takes FADE_OUT_TIME; for example, a step of 0.1 takes 0 to
+        /// 0.4 on the way up, and a step of 0.3 takes it straight to 1.
+        /// </summary>
+        private static float stepFade(float current, float target, float elapsedTime) {
+            float duration = target > current ? FADE_IN_TIME : FADE_OUT_TIME;
+            return Mathf.MoveTowards(current, target, elapsedTime / duration);
+        }
+
+        /// <summary>
+        /// The value shieldFade_ settles at for the current shield ratio.
+        /// </summary>
+        private float shieldFadeTarget_ {
+            get {
+                return shieldRatio_ <= 0 ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -250,8 +300,8 @@
         }
 
         /// <summary>
-        /// Uses the same rule for the shield ratio; a ratio of 0 hides the shield quads on the next
-        /// update through shieldAlpha_.
+        /// Uses the same rule for the shield ratio; a ratio of 0 makes the following updates fade
+        /// the shield quads out through shieldFade_, and a ratio above 0 fades them back in.
         /// </summary>
         public void setShieldbarRatio(float ratio) {
             ratio = Mathf.Clamp01(ratio);
